The version 937 upgrade fills MultiHours in tblAccountToFlightTimeByKind only for records whose account, airplane kind and year have multi-pilot block time in the engine book. All other records keep whatever the column held, so "no multi-pilot time" cannot be told from "never filled in", and running the step again leaves outdated totals behind.

After the upgrade every existing record should hold a definite value: its multi-pilot total, or 0 where there is none. If several records share the same account, kind and year, each should hold the total. Groups without a record should still not get one.

The upgrade works from the engine book outwards. The query produces one row per pilot account, airplane kind and year that has multi-pilot entries, and the loop hands each row to UpdateMultiTimeByKind. That method looks up a RecordID in tblAccountToFlightTimeByKind and, if it is not 0, writes the total into MultiHours. A record is therefore reached only when some multi-pilot entry leads to it. A record for a pilot who flew a kind in a given year purely single-pilot has no group, so no statement ever names it.

What such a record holds afterwards depends on how the column came into being, which I have to infer: probably NULL if the column is freshly added. Either way the step claims to fill the column and does so only partly. The same gap matters if the step runs on a database that already has values. If the last multi-pilot entry of a group has since been deleted, the group vanishes from the query and the old total stays in place.

Two records show it. Account A has record 7 for kind 3 in 2020 and record 8 for kind 3 in 2021. The engine book has one multi-pilot entry with ATEBlock 90 in 2020 and none in 2021. Today the query returns the single row (A, 3, 2020, 90), the lookup finds 7, and record 7 gets 90. Record 8 is never touched: NULL stays NULL, and a leftover 45 stays 45. With the new query the rows are (7, 90) and (8, NULL), so record 7 gets 90 and record 8 gets 0.

The smallest remedy would be to set MultiHours to 0 on the whole table first and leave the rest alone. It gives the right zeros, but it keeps the awkward shape: one lookup for every group plus one update for every group with a record, and matched records written twice, passing through a false zero on the way. I prefer to turn the direction round. The target table becomes the left side of a LEFT JOIN against the grouped totals, so the result has a row for each record to fill, already carrying its RecordID. The database does the matching in one query, each record is written once with its final value, and the lookup with its zero-means-missing convention is no longer needed.

The totals themselves must not move. I keep the existing grouped SELECT over the UNION ALL as it is and only wrap it as the joined table M. Both pilots still receive the block time, and @T is still bound once to true in the same FillTable call. The join compares the same three columns the lookup compares now. I put the conditions in parentheses because the nested joins in this SQL are written in a style that suggests a dialect strict about them, and I bracket YEAR because it is also the name of the function used in the query.

A record without a matching group comes back with ATE as NULL. I do not want to lean on what ConvertField does with a NULL, so the loop asks row.IsNull first and uses 0. That also covers a group whose ATEBlock values are all NULL, since their SUM is NULL too. A record with an empty account, kind or year matches nothing in the join and likewise gets 0.

Two neighbouring behaviours deserve care. A group with no record simply does not appear on the left side, so nothing is inserted, as today. Duplicate records for one account, kind and year do change: the scalar lookup yields a single RecordID, so only one of them is updated now, whereas the join returns each and all receive the total. Such duplicates are probably not meant to exist, and equal values are easier to defend than one arbitrary winner. Whether code reading MultiHours treats 0 and NULL alike still has to be checked, though 0 is the natural value for no time.

BusinessUpgrador_0937 is constructed without arguments by the upgrade registrator, and its constructor and Upgrade override are unaffected; only private code changes. A test should run the step on a small database with the two records above, record 8 starting once as NULL and once as 45, and expect 90 and 0 in both cases. It should also include a second pilot on the entry, who must get 90 as well, and a group without a record, after which the number of records must be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Upgrade step for database version 937 that fills the MultiHours column of
  * tblAccountToFlightTimeByKind from engine-book data. Upgrade runs GenerateMultiTimeValues, which
- * totals ATEBlock of multi-pilot entries per pilot account, airplane kind and year. Each total is
- * passed to UpdateMultiTimeByKind, which writes it into the matching existing record.
+ * totals ATEBlock of multi-pilot entries per pilot account, airplane kind and year and joins the
+ * totals to the existing records. UpdateMultiTime then writes every record once: with its total,
+ * or with 0 when the engine book has no multi-pilot time for it. No records are inserted.
  */
 using System;
 using System.Data;
@@ -28,8 +29,12 @@
             // Pilot2 account, so both crew members get the block time; UNION ALL keeps both rows.
             // Example: an entry with ATEBlock 90, kind 3, in 2020, with pilots A and B, adds 90 to
             // group (A, 3, 2020) and 90 to group (B, 3, 2020).
+            // The LEFT JOIN starts from the records to fill, so a record without any multi-pilot
+            // entry is returned too, with ATE being NULL. A group without a record is left out.
             string sql =
-@"SELECT PilotAccountID, AirplaneKindID, Y, SUM(ATEBlock) AS ATE FROM (
+@"SELECT K.RecordID, M.ATE
+FROM tblAccountToFlightTimeByKind AS K LEFT JOIN (
+SELECT PilotAccountID, AirplaneKindID, Y, SUM(ATEBlock) AS ATE FROM (
 SELECT Pilot1AccountID AS PilotAccountID, ATEBlock, AirplaneKindID, Year(FlightDate) AS Y 
 FROM (tblEngineBook INNER JOIN tblAirplane ON tblEngineBook.AirplaneID = tblAirplane.AirplaneID) INNER JOIN tblAirplaneType ON tblAirplane.AirplaneTypeID = tblAirplaneType.AirplaneTypeID
 WHERE Pilot1AccountID IS NOT NULL AND tblEngineBook.IsMultiPilot = @T
@@ -38,35 +43,27 @@
 FROM (tblEngineBook INNER JOIN tblAirplane ON tblEngineBook.AirplaneID = tblAirplane.AirplaneID) INNER JOIN tblAirplaneType ON tblAirplane.AirplaneTypeID = tblAirplaneType.AirplaneTypeID
 WHERE Pilot2AccountID IS NOT NULL AND tblEngineBook.IsMultiPilot = @T
 )
-GROUP BY PilotAccountID, AirplaneKindID, Y";
+GROUP BY PilotAccountID, AirplaneKindID, Y
+) AS M ON (K.AccountID = M.PilotAccountID) AND (K.AirplaneKindID = M.AirplaneKindID) AND (K.[YEAR] = M.Y)";
 
             var tbl = new System.Data.DataTable();
             // @T is bound to true, so both halves of the query keep only entries flagged
             // IsMultiPilot.
             ctx.FillTable(sql, tbl, CommandParam.Bool("@T", true));
 
-            int accountId, kindId, year, multiTime;
+            int recId, multiTime;
             foreach (var row in tbl.AsEnumerable()) {
-                accountId = row.ConvertField<int>("PilotAccountID");
-                kindId = row.ConvertField<int>("AirplaneKindID");
-                year = row.ConvertField<int>("Y");
-                multiTime = row.ConvertField<int>("ATE");
-                UpdateMultiTimeByKind(ctx, accountId, kindId, year, multiTime);
-            } ;
+                recId = row.ConvertField<int>("RecordID");
+                // NULL means there is no multi-pilot time for this record.
+                multiTime = row.IsNull("ATE") ? 0 : row.ConvertField<int>("ATE");
+                UpdateMultiTime(ctx, recId, multiTime);
+            }
         }
 
-        private void UpdateMultiTimeByKind(DataContext ctx, int accountId, int kindId, int year, int multiTime) {
-            int recId = ctx. RunSqlGetScalar<int>("SELECT RecordID FROM tblAccountToFlightTimeByKind WHERE AccountID=@AID AND AirplaneKindID=@KID AND YEAR=@Y"
-                , CommandParam.Int("@AID", accountId)
-                , CommandParam.Int("@KID", kindId)
-                , CommandParam.Int("@Y", year));
-            // A RecordID of 0 is taken to mean no matching record. Such groups are skipped, and no
-            // new record is inserted for them.
-            if (recId != 0) {
-                ctx.RunSql("UPDATE tblAccountToFlightTimeByKind SET MultiHours=@T WHERE RecordID=@RID"
-                    , CommandParam.Int("@T", multiTime), CommandParam.Int("@RID", recId)
-                    );
-            }
+        private void UpdateMultiTime(DataContext ctx, int recId, int multiTime) {
+            ctx.RunSql("UPDATE tblAccountToFlightTimeByKind SET MultiHours=@T WHERE RecordID=@RID"
+                , CommandParam.Int("@T", multiTime), CommandParam.Int("@RID", recId)
+                );
         }
 
     }
